Keep-alive on the TCP adapter is all or nothing. The idle time and probe interval are fixed in the code. If the socket rejects the timing call, RunKeepAlive quietly leaves keep-alive off, and it cannot be read back to find out. That can happen on platforms that do not accept the Windows-style timing structure.

Callers should be able to set the idle time and probe interval in milliseconds, with the current values staying as defaults. Turning keep-alive on should still work, using the system timing, when custom timing is refused. Callers should also be able to see whether keep-alive is on and whether their timing was applied.

Today RunKeepAlive is a write-only property. Setting it to true calls setKeepAlive with the client's socket, 180000 and 1000. Setting it to false calls it with 0 and 0. setKeepAlive packs an on/off flag, the time and the interval into a 12-byte little-endian structure and hands it to Socket.IOControl with IOControlCode.KeepAliveValues. If anything throws it returns false, and RunKeepAlive throws that result away. So whenever the socket refuses the timing call, the caller asks for keep-alive, gets none, and has no way to notice.

The refusal is a real case, not a theoretical one. The KeepAliveValues control code carries a Windows-specific structure, and on other platforms the call is probably rejected outright. The catch in setKeepAlive turns that into a silent false. A device driven over this adapter on such a host runs with no keep-alive at all. A dead peer is then only noticed when a write or a read finally fails.

The second gap is that 180000 and 1000 are literals inside the setter. A device or a network path that drops idle connections sooner than three minutes cannot be served without changing the code. Nothing here lets a caller choose the timing.

I want three things. First, configurable idle time and probe interval, defaulting to today's 180000 and 1000 so nothing changes for callers that never touch them. Second, a fallback that still switches keep-alive on through the portable SocketOptionName.KeepAlive option when the timing structure is refused. Third, readable state: RunKeepAlive gains a getter, and a separate flag tells whether the custom timing took effect or only the system default did.

I keep the existing setKeepAlive untouched in its packing logic and wrap it in a small private applyKeepAlive. That method tries the timing structure first. If it succeeds, both flags follow the requested state. If it returns false, the method clears the timing flag and calls sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enable). This option exists across frameworks and platforms, so on any host the on/off request has a second chance to take effect.

Another shape the code suggests would be to throw from RunKeepAlive when setKeepAlive returns false. That would change what existing callers see: a setter that never threw today would start throwing on hosts where it used to do nothing. I rather make the property honest through its getter and keep the setter non-throwing, as it is now. Branching on the operating system before choosing IOControl or SetSocketOption is another option I reject. Trying the richer call and falling back on failure needs no platform checks and covers whatever the socket actually supports.

The new time and interval are exposed as int properties rather than the ulong that setKeepAlive takes. This matters because setKeepAlive keeps only the low 32 bits of each value. A ulong above uint.MaxValue would be silently truncated into a different timing. An int cannot exceed the 32-bit range, and I reject anything at or below zero with ArgumentOutOfRangeException. Zero needs that rejection for a specific reason: setKeepAlive treats either value being 0 as "turn keep-alive off". A configured interval of 0 would make RunKeepAlive = true quietly write the off flag, which is exactly the kind of silent surprise this work removes. Because the values are int, the call into setKeepAlive needs an explicit cast to ulong, since int does not convert to ulong implicitly. The cast is safe because both values are known to be positive.

Changing the time or interval while keep-alive is running should not wait for the next toggle. So each setter reapplies through applyKeepAlive(true) when the enabled flag is set. When keep-alive is off, the value is stored and used the next time RunKeepAlive is set to true. This rule is documented on the properties.

Failure states need care. If enabling fails both ways, keep-alive is definitely not on, and the getter reports false. If disabling fails both ways, I do not know the socket's state. Reporting false would claim something that might not be true, so I leave the enabled flag at its previous value in that case. A call on a closed adapter, where the client's socket may be null, ends up in the same catch paths. setKeepAlive already catches everything, and the fallback call sits in its own try. So the setter still does not throw there, just as it did not before.

Disconnect closes the stream and the client. After that, neither flag can be true any more, so I reset both there. The comment above those lines is extended to say so. The summary on setKeepAlive still correctly says it returns false instead of throwing. I add that applyKeepAlive relies on that result to decide on the fallback, so the reader sees why the return value now matters.

Take the default case on a socket that accepts the structure, with RunKeepAlive = true. Before and after, the structure sent is 01 00 00 00, then 20 BF 02 00 for 180000, then E8 03 00 00 for 1000. Afterwards RunKeepAlive reads true and the timing flag reads true. On a socket that throws from IOControl, the present code leaves keep-alive off with no trace. The new code sets SO_KEEPALIVE to true, so RunKeepAlive reads true and the timing flag reads false, telling the caller the system's own idle time and interval are in force.

A second example: with keep-alive already running, a caller sets KeepAliveTime to 60000. The setter stores it and reapplies immediately. The idle-time bytes become 60 EA 00 00, since 60000 is 0xEA60, and the flag and interval bytes stay as before. Setting KeepAliveInterval to 0 throws ArgumentOutOfRangeException and leaves the stored interval and the socket unchanged. Today the closest equivalent, passing 0 through the code, would have switched keep-alive off without a word.

Nothing else in the class changes. Reads, writes, timeouts, Connect and DiscardInBuffer are unrelated to keep-alive. The byte layout written to the socket stays the same for the same values, so any device-side expectations are unaffected. The new members sit on the concrete class. Whether IVsxStreamResource should expose them is a separate decision, and adding a getter to a property the interface probably declares as set-only stays compatible with it.

A test should pin down the following. The defaults are 180000 and 1000. Non-positive values throw and leave the stored value alone. Enabling on a connected loopback socket makes RunKeepAlive read true. The timing flag matches whether IOControl was accepted on the test host. Changing the time while running reapplies it. After Disconnect both flags read false. On a platform without KeepAliveValues support, the test should check that SO_KEEPALIVE reads back as enabled through GetSocketOption even though the timing flag is false.

@@ -38,6 +38,18 @@
         private const int bytesperlong = 4; // 32 / 8
         private const int bitsperbyte = 8;
 
+        /// <summary>
+        /// Idle time and probe interval in milliseconds used by RunKeepAlive until a caller sets
+        /// KeepAliveTime or KeepAliveInterval.
+        /// </summary>
+        private const int DefaultKeepAliveTime = 180000;
+        private const int DefaultKeepAliveInterval = 1000;
+
+        private int _keepAliveTime = DefaultKeepAliveTime;
+        private int _keepAliveInterval = DefaultKeepAliveInterval;
+        private bool _keepAliveEnabled;
+        private bool _keepAliveTimingApplied;
+
         public TcpClientAdapter(TcpClient tcpClient)
         {
             // The client must already be connected here, because GetStream throws on an
@@ -45,23 +57,23 @@
             _networkStream = tcpClient.GetStream();
             _tcpClient = tcpClient;
         }
+        /// <summary>
+        /// Reads true while keep-alive is switched on at the socket. Setting true enables probes
+        /// after KeepAliveTime ms of idle time, repeated every KeepAliveInterval ms; if the socket
+        /// rejects that timing, keep-alive is still switched on with the system's own timing.
+        /// The setter never throws.
+        /// </summary>
         public bool RunKeepAlive
         {
-            set
-            {
-                if(value)
-                {
-                    // Enables keep-alive probes after 180000 ms of idle time, then repeats them
-                    // every 1000 ms.
-                    setKeepAlive(_tcpClient.Client, 180000, 1000);
-                }
-                else
-                {
-                    // Zero time and interval make setKeepAlive write the off flag.
-                    setKeepAlive(_tcpClient.Client, 0, 0);
-                }
-            }
-        }
+            get { return _keepAliveEnabled; }
+            set { applyKeepAlive(value); }
+        }
+
+        /// <summary>
+        /// True while keep-alive runs with KeepAliveTime and KeepAliveInterval; false when it is
+        /// off or when only the system's default timing could be switched on.
+        /// </summary>
+        public bool KeepAliveTimingApplied => _keepAliveTimingApplied;
 
         public int InfiniteTimeout => InfiniteTimeoutValue;
 
@@ -192,8 +204,11 @@
         public bool Disconnect()
         {
             // Closes the stream before the client that owns it; the result is always true.
+            // Keep-alive ends with the socket, so its reported state is cleared as well.
             _networkStream.Close();
             _tcpClient.Close();
+            _keepAliveEnabled = false;
+            _keepAliveTimingApplied = false;
 
             return true;
         }
@@ -214,12 +229,90 @@
 
         public bool DataAvailable => _networkStream.DataAvailable;
 
+        /// <summary>
+        /// Idle time in milliseconds before the first keep-alive probe. Takes effect at once while
+        /// keep-alive is running, otherwise with the next RunKeepAlive = true. Must be greater than
+        /// 0, because a 0 would make setKeepAlive write the off flag.
+        /// </summary>
+        public int KeepAliveTime
+        {
+            get { return _keepAliveTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Keep-alive time must be greater than 0");
+                }
+                _keepAliveTime = value;
+                if (_keepAliveEnabled)
+                {
+                    applyKeepAlive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interval in milliseconds between keep-alive probes. Same rules as KeepAliveTime.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return _keepAliveInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Keep-alive interval must be greater than 0");
+                }
+                _keepAliveInterval = value;
+                if (_keepAliveEnabled)
+                {
+                    applyKeepAlive(true);
+                }
+            }
+        }
+
         #region keepalive
+        /// <summary>
+        /// Switches keep-alive on or off and records what the socket accepted. The timing structure
+        /// is tried first; if the socket rejects it, the plain keep-alive socket option is set
+        /// instead so the requested on/off state still takes effect. Never throws.
+        /// </summary>
+        private void applyKeepAlive(bool enable)
+        {
+            Socket sock = _tcpClient.Client;
+            bool timingApplied = enable
+                ? setKeepAlive(sock, (ulong)_keepAliveTime, (ulong)_keepAliveInterval)
+                : setKeepAlive(sock, 0, 0);
+
+            if (timingApplied)
+            {
+                _keepAliveEnabled = enable;
+                _keepAliveTimingApplied = enable;
+                return;
+            }
+
+            _keepAliveTimingApplied = false;
+            try
+            {
+                sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, enable);
+                _keepAliveEnabled = enable;
+            }
+            catch (Exception)
+            {
+                // Neither way was accepted. A failed enable leaves keep-alive off; after a failed
+                // disable the socket state is unknown, so the previous state is kept.
+                if (enable)
+                {
+                    _keepAliveEnabled = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the 12-byte structure for IOControlCode.KeepAliveValues: an on/off flag, the idle
         /// time and the probe interval, each as a 4-byte little-endian value. The 4-byte result
         /// buffer only satisfies the IOControl signature. Returns false instead of throwing if the
-        /// socket rejects the call.
+        /// socket rejects the call; applyKeepAlive then falls back to the plain socket option.
         /// </summary>
         private bool setKeepAlive(Socket sock, ulong time, ulong interval)
         {
